In the favorites view, tiles and rows keep the look they had when their cell was created. When the layout changes, tile height, picture and badge sizes, row width, columns, corner rounding and icon size in existing cells stay at the old values, so old and new cells can sit side by side in different sizes. Row striping has the same flaw: it follows the order in which cells were created, so reused cells or a removed favorite can leave two neighbouring rows in the same color. Cells should always match the current layout, and stripes should follow the position in the favorites list, including right after a removal. Freshly created cells should get the same sizes as today.

Both item templates read layout values once, inside the `DataTemplate` lambda. The tile takes its `HeightRequest` from `lvFavoriten.ItemSize`, the picture takes that value minus 10, and each of the four badges takes a quarter of the tile height. The favorites row does the same with `appContainerWidthCurrent`, the column widths, the row height and the padding. None of these assignments runs again for a cell that already exists.

`LayoutChanged` adapts the lists and rewrites `ItemSize` on the visible ones, but it has no path into the cells. Whether a list throws its cells away at that moment is probably up to the list control, so I do not want correctness to depend on it. Any cell that survives keeps the old numbers, while a cell built later reads the new ones.

An example shows the gap. With an `ItemSize` of 150, a tile is 150 high, its picture 140 and its badges 37.5. If the layout then moves `ItemSize` to 200, an existing tile still reports 150, 140 and 37.5. With the new code the same cell goes to 200, 190 and 50.

The row striping has a related cause. The local `even` is captured by the row template and flipped on every cell creation, so the color records how many cells have been built before, not where the item stands. For three favorites built in order, the rows get the odd, even and odd background. If the first one is removed and the other two cells survive, the list starts with the even color. By position, the first remaining row must be odd and the second even.

One way out would be a bindable property on the view for each size, with every cell bound to it. That works for plain doubles, but the row also needs `GridLength` values, a `Thickness`, a corner radius and the result of `setLayoutImage`, which is a method call rather than a value. I would end up with about ten properties and still need a special case for the picture.

The tile label already suggests a better pattern. It listens to its own `PropertyChanged` and, when its bound font size changes, copies the size from a freshly built `LabelFavoriteView` label. I extend that idea to the whole cell: the view carries one counter, each cell root binds to it, and a change of the counter makes the cell run its own sizing step. That step is the only place in each template that writes layout-dependent sizes, apart from the existing label font handler.

I prefer the binding to a plain event on the view. With an event, every cell ever created would stay subscribed for as long as the view lives, and the templates offer no natural point to unsubscribe. Xamarin.Forms bindings listen to their source weakly, so a discarded cell can still be collected. The price is that the counter's getter has to be public, because bindings only read public properties. Its setter stays private.

The order inside the helper matters. The cell first binds to the counter, then attaches its handler, and then runs the sizing step directly. Taking over the current counter value therefore does not trigger a second run, and a new cell is sized exactly once from the values in force at that moment. The height, picture, badge and column expressions are the ones used today, so a fresh cell comes out with the same sizes.

The sizing step has to be safe to repeat. Most of it is plain assignment. The picture in the row needs more care, because its height is reduced by 1 after `setLayoutImage`. Repeating both calls together is correct as long as `setLayoutImage` assigns the height rather than adjusting it, which is probably the case but worth confirming. The icon cap needs the same attention: a column of 30 reduces a font size of 36 to 30, and if the column later grows to 40, the size must return to 36. I therefore start from a fresh icon label each time and only then apply the cap.

The badges are four almost identical blocks, and each one fixes its height when it is built. The sizing step needs to reach all of them, so I build them through one small method and keep them in a list. Their files, visibility bindings, bounds and order stay as they are. They still share one spot, and the `IsLight` badge still draws on top, because changing that arrangement is a separate question.

For the stripe I look up the item in `favoriteList` when the row receives a binding context and again whenever the counter changes. Index 0 gives the odd background and index 1 the even one, which matches what a freshly built list shows today. While a row has no item yet, or its item is not in the list, the position is -1 and the row falls back to the odd color. The lookup is linear, but a list of favorites is probably short enough for that not to matter.

Removing a favorite needs its own trigger. The rows below the removed one may keep the same item object, so their binding context does not change and they would not notice that they have moved up. The removal code already calls `ReloadFavorites` after shortening the list, and the counter goes up directly after that call. The remaining steps of the removal keep their order.

In `LayoutChanged` the counter goes up at the very end, after the `ItemSize` writes, so every cell reads final values. It goes up regardless of which list is visible, so cells in a hidden list are up to date when that list is shown again. One limit remains: if some other code sets `ItemSize` without a layout change, only cells created afterwards pick it up, just as today. The constructor's parameters do not change, so code that creates this view is not affected.

A test should create a tile from the template, change `ItemSize`, raise the layout change and check the tile, picture and badge heights on that same cell. For rows it should check that items at index 0, 1 and 2 get odd, even and odd whatever order their cells are created in, that a cell moved to another item changes its color accordingly, and that removing the first favorite recolors the surviving rows. A last case should apply two layout changes in a row and confirm that the row picture is still only 1 below the shared list-image height.

@@ -141,23 +141,17 @@
                     }
                 };
                 }
-                // Tile template for lvFavoriten: the cell height is ItemSize read when the cell is
-                // created, not bound, so a later ItemSize change reaches only cells built after
-                // it.
+                // Tile template for lvFavoriten: everything that depends on the layout is set in
+                // the FollowCellLayout step at the end, which runs again after each layout change.
                 lvFavoriten.ItemTemplate = new DataTemplate(() =>
                 {
                     Xamarin.Forms.AbsoluteLayout itemLayout = new Xamarin.Forms.AbsoluteLayout();
                     itemLayout.SetBinding(AbsoluteLayout.WidthRequestProperty, "Width");
-                    itemLayout.HeightRequest = lvFavoriten.ItemSize;
                     // The background is bound to the theme's white, so it follows theme changes
                     // without rebuilding the cell.
                     itemLayout.SetBinding(AbsoluteLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorWhite)));
                     CachedImageFF img = new CachedImageFF();
                     img.SetBinding(AbsoluteLayout.WidthRequestProperty, "Width");
-                    // The image is 10 shorter than the tile, which matches the bottom padding of
-                    // 10 set below; with ItemSize 150 the image is 140 high and a 10 gap is left
-                    // under it.
-                    img.HeightRequest = lvFavoriten.ItemSize - 10;
                     img.Aspect = Aspect.AspectFill;
                     // FavImage passes through the converter isvcFavList before reaching
                     // CacheUrlSource; the row template below binds the same path through
@@ -189,11 +183,14 @@
                         Padding = new Thickness(20, 0, 20, 0)
 
                     };
+                    // Stays null in swipe or shell mode; declared here so the layout step below can
+                    // resize the icon.
+                    TextLabel lblAdd = null;
                     // Plain mode puts a plus-circle icon next to the name, and both take the
                     // theme's action color.
                     if (!enableSwipe && !isShell)
                     {
-                        TextLabel lblAdd = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFavoriteView);
+                        lblAdd = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFavoriteView);
                         lblAdd.CustomFont = TextLabel.FontStyle.FontAwesomeRegular;
                         lblAdd.Text = FontAwesome.FAPlusCircle;
                         lblAdd.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorAction)));
@@ -214,63 +211,19 @@
                     AbsoluteLayout.SetLayoutBounds(favroiteLabelSpacer, new Rectangle(0.5, 0.5, -1, -1));
                     AbsoluteLayout.SetLayoutFlags(favroiteLabelSpacer, AbsoluteLayoutFlags.PositionProportional);
                     itemLayout.Children.Add(favroiteLabelSpacer);
-                    // All four badge images use the same bounds, x 1 proportional (right edge) and
-                    // y -1 absolute, so they occupy one spot, and if several flags are true the
-                    // later-added image draws over the earlier ones.
-                    var proImage = new Image
-                    {
-                        IsVisible = false,
-                        HeightRequest = itemLayout.HeightRequest / 4,
-                        Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("proSign.png", "proSign.png", "Assets/proSign.png"))
+                    // All four badges occupy one spot, so if several flags are true the later-added
+                    // badge draws over the earlier ones; IsLight comes last and sits on top.
+                    var badges = new List<Image>
+                    {
+                        CreateBadge("proSign.png", "HasApp"),
+                        CreateBadge("mgovSign.png", "HasAmtswege"),
+                        CreateBadge("mapSign.png", "HasMapfinder"),
+                        CreateBadge("liteSign.png", "IsLight")
                     };
-
-                    // Hidden by default and shown only while the item's HasApp is true.
-                    proImage.SetBinding(VisualElement.IsVisibleProperty, "HasApp");
-                    AbsoluteLayout.SetLayoutBounds(proImage, new Rectangle(1, -1, -1, -1));
-                    AbsoluteLayout.SetLayoutFlags(proImage, AbsoluteLayoutFlags.XProportional);
-                    AutomationProperties.SetIsInAccessibleTree(proImage, false);
-                    itemLayout.Children.Add(proImage);
-
-                    var mgovImage = new Image
-                    {
-                        IsVisible = false,
-                        HeightRequest = itemLayout.HeightRequest / 4,
-                        Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("mgovSign.png", "mgovSign.png", "Assets/mgovSign.png"))
-                    };
-
-                    // Shown only while HasAmtswege is true.
-                    mgovImage.SetBinding(VisualElement.IsVisibleProperty, "HasAmtswege");
-                    AbsoluteLayout.SetLayoutBounds(mgovImage, new Rectangle(1, -1, -1, -1));
-                    AbsoluteLayout.SetLayoutFlags(mgovImage, AbsoluteLayoutFlags.XProportional);
-                    AutomationProperties.SetIsInAccessibleTree(mgovImage, false);
-                    itemLayout.Children.Add(mgovImage);
-
-                    var mapImage = new Image
-                    {
-                        IsVisible = false,
-                        HeightRequest = itemLayout.HeightRequest / 4,
-                        Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("mapSign.png", "mapSign.png", "Assets/mapSign.png"))
-                    };
-
-                    // Shown only while HasMapfinder is true.
-                    mapImage.SetBinding(VisualElement.IsVisibleProperty, "HasMapfinder");
-                    AbsoluteLayout.SetLayoutBounds(mapImage, new Rectangle(1, -1, -1, -1));
-                    AbsoluteLayout.SetLayoutFlags(mapImage, AbsoluteLayoutFlags.XProportional);
-                    AutomationProperties.SetIsInAccessibleTree(mapImage, false);
-                    itemLayout.Children.Add(mapImage);
-                    var andMapImage = new Image
-                    {
-                        IsVisible = false,
-                        HeightRequest = itemLayout.HeightRequest / 4,
-                        Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("liteSign.png", "liteSign.png", "Assets/liteSign.png"))
-                    };
-                    andMapImage.IsVisible = false;
-                    // Added last, so when IsLight is true this badge sits on top of the others.
-                    andMapImage.SetBinding(VisualElement.IsVisibleProperty, "IsLight");
-                    AbsoluteLayout.SetLayoutBounds(andMapImage, new Rectangle(1, -1, -1, -1));
-                    AbsoluteLayout.SetLayoutFlags(andMapImage, AbsoluteLayoutFlags.XProportional);
-                    AutomationProperties.SetIsInAccessibleTree(andMapImage, false);
-                    itemLayout.Children.Add(andMapImage);
+                    foreach (var badge in badges)
+                    {
+                        itemLayout.Children.Add(badge);
+                    }
 
                     var viewCell = new Xamarin.Forms.ViewCell();
                     viewCell.View = itemLayout;
@@ -297,13 +250,29 @@
                     // already produces the accessible name.
                     lbl.SetBinding(TextLabel.DynamicCustomFontSizeProperty, "CustomFontSize");
                     lbl.SetBinding(Label.TextProperty, "Name");
+                    FollowCellLayout(itemLayout, () =>
+                    {
+                        itemLayout.HeightRequest = lvFavoriten.ItemSize;
+                        // The image is 10 shorter than the tile, which matches the bottom padding
+                        // of 10 set above; with ItemSize 150 the image is 140 high and a 10 gap is
+                        // left under it.
+                        img.HeightRequest = lvFavoriten.ItemSize - 10;
+                        foreach (var badge in badges)
+                        {
+                            badge.HeightRequest = itemLayout.HeightRequest / 4;
+                        }
+
+                        var nameFontSize = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFavoriteView).CustomFontSize;
+                        lbl.CustomFontSize = nameFontSize;
+                        if (lblAdd != null)
+                        {
+                            lblAdd.CustomFontSize = nameFontSize;
+                        }
+                    });
                     itemLayout.ForceLayout();
                     return viewCell;
                 });
 
-                // Captured by the row template and flipped on each cell it creates, so the
-                // even/odd color follows cell creation order, not the item's position in the list.
-                bool even = false;
                 // Row template for lvFavorites: a one-row grid with an image column, a star column
                 // for the title and an icon column, as wide as the current app container.
                 lvFavorites.ItemTemplate = new DataTemplate(() =>
@@ -313,30 +282,18 @@
                                RowSpacing = 0,
                                ColumnSpacing = 0
                            };
-                           itemRow.WidthRequest = LayoutSettings.appContainerWidthCurrent;
-                           itemRow.HeightRequest = lvFavoriten.ItemSize;
-                           itemRow.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition
-                                                        {
-                                                            Width = (GridLength)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImageWithSpaceing)
-                                                        },
+                           // Kept in locals because the FollowCellLayout step at the end fills in
+                           // their sizes, now and after each layout change.
+                           var imageColumn = new ColumnDefinition();
+                           var iconColumn = new ColumnDefinition();
+                           var contentRow = new RowDefinition();
+                           itemRow.ColumnDefinitions = new ColumnDefinitionCollection { imageColumn,
                                              new ColumnDefinition { Width = GridLength.Star },
-                                             new ColumnDefinition { Width = (GridLength)(int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListWidthIcons) } };
-
-                           itemRow.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = (GridLength)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) } };
-
-                           itemRow.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(even ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
-                           even = !even;
-
-                           itemRow.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                                top: 0,
-                                                right: LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                                bottom: 0);
+                                             iconColumn };
+
+                           itemRow.RowDefinitions = new RowDefinitionCollection { contentRow };
 
                            CachedImageFF img = new CachedImageFF();
-                            // Takes the shared list-image size and then trims one unit off the
-                            // height.
-                            LayoutSettings.setLayoutImage(img, LayoutSettings.LayoutImage.ListImageWithCorners);
-                            img.HeightRequest -= 1;
                             img.SetBinding(CachedImageFF.CacheUrlSource, "FavImage", BindingMode.OneWay, imageSrcConverter);
                             AutomationProperties.SetIsInAccessibleTree(img, false);
                             // Clips the thumbnail to rounded corners scaled by reduzeFaktor, e.g.
@@ -344,7 +301,6 @@
                             var imageContainingFrame = new TorreviaPancake
                            {
                                Border = new TorreviaBorder{ Thickness = 0, Color = Color.Transparent },
-                               CornerRadius = (float)(5 * LayoutSettings.reduzeFaktor),
                                Padding = 0,
                                Content = img,
                                HasShadow = false,
@@ -372,11 +328,7 @@
                            squareBrackets.VerticalOptions = LayoutOptions.Center;
                             FontAwesomeIconTextLabel ftlt = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightListIconLarge);
 
-                            // Keeps the icon inside its column: with a column of 30 and an icon
-                            // font size of 36 the size drops to 30, while a smaller font is left
-                            // as is.
-                            if (LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListWidthIcons) < ftlt.CustomFontSize) ftlt.CustomFontSize = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListWidthIcons);
-                                ftlt.Text = FontAwesome.FAMinusCircle;
+                            ftlt.Text = FontAwesome.FAMinusCircle;
                             AutomationProperties.SetIsInAccessibleTree(ftlt, false);
                             squareBrackets.Children.Add(ftlt);
                             itemRow.Children.Add(squareBrackets, 2, 0);
@@ -395,6 +347,42 @@
 
 
                             lblTitle.SetBinding(Label.TextProperty, "Name");
+                           // A reused cell gets another item, which may stand at another position.
+                           itemRow.BindingContextChanged += (sender, ev) => ApplyRowStripe(itemRow);
+                           FollowCellLayout(itemRow, () =>
+                           {
+                               itemRow.WidthRequest = LayoutSettings.appContainerWidthCurrent;
+                               itemRow.HeightRequest = lvFavoriten.ItemSize;
+                               itemRow.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
+                                                    top: 0,
+                                                    right: LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
+                                                    bottom: 0);
+
+                               var iconWidth = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListWidthIcons);
+                               imageColumn.Width = (GridLength)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImageWithSpaceing);
+                               iconColumn.Width = (GridLength)(int)iconWidth;
+                               contentRow.Height = (GridLength)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem);
+
+                               // Takes the shared list-image size and then trims one unit off the
+                               // height.
+                               LayoutSettings.setLayoutImage(img, LayoutSettings.LayoutImage.ListImageWithCorners);
+                               img.HeightRequest -= 1;
+                               imageContainingFrame.CornerRadius = (float)(5 * LayoutSettings.reduzeFaktor);
+
+                               lblTitle.CustomFontSize = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem).CustomFontSize;
+
+                               // Keeps the icon inside its column: with a column of 30 and an icon
+                               // font size of 36 the size drops to 30, while a smaller font is left
+                               // as is. Starting from a fresh label lets the size grow again when
+                               // the column gets wider.
+                               ftlt.CustomFontSize = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightListIconLarge).CustomFontSize;
+                               if (iconWidth < ftlt.CustomFontSize)
+                               {
+                                   ftlt.CustomFontSize = iconWidth;
+                               }
+
+                               ApplyRowStripe(itemRow);
+                           });
                            itemRow.ForceLayout();
                            return ViewCell;
                        });
@@ -439,6 +427,9 @@
             if (lvFavorites.IsVisible)
                 lvFavorites.ItemSize = (lvFavorites.ItemSize + 1) - 1;//force italsize changed
 
+            // Last, so that existing cells read the final sizes; reaches hidden lists as well.
+            RefreshCells();
+
         }
 
         bool containsMapfinder = false;
@@ -474,6 +465,87 @@
             MessagingCenter.Unsubscribe<IAPHandler>(this, "PurchaseDone");
 
         }
+
+        #region Cell layout
+
+        /// <summary>
+        /// Set on the view as the source and on each cell root as the binding target, so a new
+        /// value on the view shows up as a property change on every living cell.
+        /// </summary>
+        private static readonly BindableProperty CellLayoutRevisionProperty =
+            BindableProperty.CreateAttached("CellLayoutRevision", typeof(int), typeof(FavoritenView), 0);
+
+        /// <summary>
+        /// Counts the refreshes of the cells; the getter is public because bindings read only
+        /// public properties.
+        /// </summary>
+        public int CellLayoutRevision
+        {
+            get => (int)GetValue(CellLayoutRevisionProperty);
+            private set => SetValue(CellLayoutRevisionProperty, value);
+        }
+
+        /// <summary>
+        /// Makes all existing tiles and rows run their layout step again.
+        /// </summary>
+        private void RefreshCells()
+        {
+            CellLayoutRevision++;
+        }
+
+        /// <summary>
+        /// Runs applyLayout once for the new cell and again after each RefreshCells. The cell is
+        /// attached through a binding, not an event of the view, so the view does not keep
+        /// discarded cells alive.
+        /// </summary>
+        private void FollowCellLayout(Xamarin.Forms.View cellRoot, Action applyLayout)
+        {
+            // Bound before the handler is attached, so taking over the current value does not
+            // already trigger a run.
+            cellRoot.SetBinding(CellLayoutRevisionProperty, new Binding(nameof(CellLayoutRevision), BindingMode.OneWay, source: this));
+            cellRoot.PropertyChanged += (sender, ev) =>
+            {
+                if (ev.PropertyName == CellLayoutRevisionProperty.PropertyName)
+                {
+                    applyLayout();
+                }
+            };
+            applyLayout();
+        }
+
+        /// <summary>
+        /// Colors a favorites row by the position of its item in favoriteList: the first row is
+        /// odd, the second even. A row without a known item gets the odd color.
+        /// </summary>
+        private void ApplyRowStripe(Xamarin.Forms.Grid itemRow)
+        {
+            int position = favoriteList != null && itemRow.BindingContext is gemeindeFavorite favorite
+                ? favoriteList.IndexOf(favorite)
+                : -1;
+            bool even = position % 2 == 1;
+            itemRow.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(even ? nameof(ThemeColor.Instance.ColorBackgroundEven) : nameof(ThemeColor.Instance.ColorBackgroundOdd)));
+        }
+
+        /// <summary>
+        /// Builds a tile badge at the right edge, x 1 proportional and y -1 absolute. It is hidden
+        /// by default and shown only while the given flag of the item is true; its height is set
+        /// by the tile's layout step.
+        /// </summary>
+        private static Image CreateBadge(string fileName, string visibleFlag)
+        {
+            var badge = new Image
+            {
+                IsVisible = false,
+                Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>(fileName, fileName, "Assets/" + fileName))
+            };
+            badge.SetBinding(VisualElement.IsVisibleProperty, visibleFlag);
+            AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(1, -1, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.XProportional);
+            AutomationProperties.SetIsInAccessibleTree(badge, false);
+            return badge;
+        }
+
+        #endregion
 
         #region Property handling
 
@@ -640,6 +712,9 @@
                                     lvFavoriten.ItemsSource = null;
                                     lvFavoriten.ItemsSource = favoriteList;
                                     ReloadFavorites();
+                                    // Rows below the removed one moved up without getting a new
+                                    // item, so their stripes have to be worked out again.
+                                    RefreshCells();
                                     Tools.SetFavorit(selGnr, true);
                                     // Only removing the first favorite switches the view: from
                                     // [A(5), B(7)], removing A switches to Gnr 7, while removing B
